The log viewer can turn a logger name into its file extension and description, but it cannot go the other way. When it meets a log file on disk, nothing says which logger the file belongs to. On top of that, each logger is listed separately in the description lookup and in the extension lookup, so adding a logger means keeping two long lists in step by hand. One place should list each logger once. The viewer should also be able to name the logger behind a file extension, with or without a leading dot and in any letter case.

Today the class answers three questions about a logger through three independent switch statements. GetDescription maps an EnumLoggerName to a localized resource text, GetFileExtension maps the same names to an extension string, and GetDateStringFormat picks "g" or "d". The first two switches list exactly the same twenty logger names in the same order and differ only in what each case returns. That is the root of the awkwardness: the fact "this logger exists and is called X on disk and Y on screen" is split across two places. If someone adds a logger to one switch and forgets the other, they get an empty description or an empty extension silently, because both defaults return "".

The other gap is direction. The class only maps a logger to an extension. A viewer that opens or lists log files has an extension in hand and needs the logger, and nothing here supports that. Anyone who wants it today would have to loop over the enum and call GetFileExtension for each value, or write a third switch that has to be kept in step as well.

I want one table that lists each logger once, with its extension and its description. Both forward lookups then read from that table. The reverse lookup comes from an index built out of the same table. A logger added to the table is found by all three at once, and none of them can drift from the others.

The description cannot be stored as a plain string. The Resources properties are probably the usual culture-aware resource accessors, so their value depends on the UI culture when they are read. If I captured the strings in a static initializer, the table would freeze whatever culture was active when the class was first touched. So each entry holds a Func<string> that reads the resource property, and GetDescription invokes it on every call, just as the switch read the property on every call. IntervalLogger keeps mapping to Resources.IntervalLog through its delegate, so that quirk survives.

I considered a Dictionary of tuples, since the test code already uses tuple syntax. But a small private sealed LoggerInfo class with FileExtension and Description reads better at the use sites than Item1 and Item2. It is private, so it adds nothing to the public surface. Keeping the switches and only adding a reverse method that enumerates Enum.GetValues would be smaller. It would leave the duplication in place, though, and make the reverse lookup depend on the default branch returning "" for unknown names, which is fragile.

The reverse index is a Dictionary<string, EnumLoggerName> built with StringComparer.OrdinalIgnoreCase. Windows file systems ignore case, and a file named something.daylog is plainly a daily log. Ordinal rather than culture-sensitive comparison matters for these fixed identifiers, so that a Turkish-I style culture cannot change the result. The index is filled with Add, not the indexer. Two loggers sharing an extension would then fail loudly when the type initializes, instead of one silently shadowing the other. All twenty extensions in the table are distinct even ignoring case, so this does not fire today, and it guards whoever extends the table next.

Initialization order matters because both are static readonly fields. C# runs static field initializers in textual order, so Loggers has to be declared before LoggersByExtension, whose initializer calls CreateExtensionIndex and iterates Loggers. I place them in that order on purpose.

The reverse method returns EnumLoggerName? and gives null when nothing matches. I chose null over a sentinel enum value because I do not know whether the enum has a "none" member, and picking an arbitrary existing member would be a lie. Null or empty input returns null right away. A single leading dot is stripped, because Path.GetExtension hands back ".DayLog" and callers should not have to trim it. A lone "." becomes the empty string, which is not a key in the index, so it also yields null. I strip only one dot and do not trim whitespace. A name with stray spaces is not a valid extension, and guessing would hide bugs in callers.

The forward behaviour must stay byte-for-byte the same for every caller. Today GetFileExtension(EnumLoggerName.DailyLog) returns "DayLog", and so does the table lookup. GetFileExtension(EnumLoggerName.IntervalLogger) returns "IntervalLog" before and after. For a name outside the list, the switch's default returns "", and the new code returns "" when TryGetValue fails. GetDescription(EnumLoggerName.DailyLog) returns Resources.DailyLog either way. The tab setup and the tests compare display names against GetDescription results, and the task tab stores GetFileExtension as its FileExtension. All of that keeps working unchanged. The existing doc comments on both methods stay accurate, since unlisted names still give an empty string and the extension exceptions are the same five.

For the reverse direction, take GetLoggerName(".daylog"). The leading dot is removed, "daylog" matches "DayLog" ignoring case, and the result is EnumLoggerName.DailyLog. GetLoggerName("DailyLog") returns null, because the stored extension is "DayLog", not the enum member name. That is correct: it is the extension, not the enum name, that appears on disk. GetLoggerName("IntervalLog") returns IntervalLogger. Nothing equivalent exists in the present code, so every one of these is new behaviour.

GetDateStringFormat stays as it is. Its special case covers only three loggers and depends on a flag, so folding it into the table would add a column that is mostly a default and would not remove any duplication. The header comment does need updating, though. It currently describes the methods as independent switch lookups, which will no longer be true of description and extension, and it should mention the reverse lookup. I also add the System and System.Collections.Generic imports for Func, StringComparer and Dictionary.

A test should pin down a round trip. For every value in Enum.GetValues(typeof(EnumLoggerName)) whose GetFileExtension is non-empty, GetLoggerName of that extension must give the value back. A test should also confirm that the extension with a leading dot, and in upper or lower case, resolves to the same logger. Null, "", "." and an unknown extension such as "Foo" must give null. The existing tests that compare display names against GetDescription should pass untouched, and they are the check that the forward mapping did not move.

@@ -1,16 +1,72 @@
 /*
  * Maps each EnumLoggerName to the strings the log viewer needs for it: a localized description, a
- * file extension and a .NET date format string. The methods are independent switch lookups with no
- * shared state. Logger names missing from a switch give an empty description or extension, while
- * the date format falls back to the useOnlyDate rule. StandardLoggerTab builds its tab description
- * from GetDescription.
+ * file extension and a .NET date format string. Description and extension come from one table, so
+ * each logger is listed once, and the same table answers the reverse question of which logger a
+ * file extension belongs to. Logger names missing from the table give an empty description or
+ * extension, while the date format falls back to the useOnlyDate rule. StandardLoggerTab builds its
+ * tab description from GetDescription.
  */
+using System;
+using System.Collections.Generic;
 using Metertool.Localization;
 
 namespace PeldaVex.LogView.Common
 {
     public static class ClsFileExtensionAndDescription
     {
+        /// <summary>
+        /// Holds what the viewer knows about one logger. The description is read through a delegate
+        /// so that the resource text follows the current UI culture on every call.
+        /// </summary>
+        private sealed class LoggerInfo
+        {
+            public LoggerInfo(string fileExtension, Func<string> description)
+            {
+                FileExtension = fileExtension;
+                Description = description;
+            }
+
+            public string FileExtension { get; }
+
+            public Func<string> Description { get; }
+        }
+
+        private static readonly Dictionary<EnumLoggerName, LoggerInfo> Loggers = new Dictionary<EnumLoggerName, LoggerInfo>
+        {
+            { EnumLoggerName.ServiceYearLog, new LoggerInfo("ServiceYearLog", () => Resources.ServiceYearLog) },
+            { EnumLoggerName.ServiceMonthLog, new LoggerInfo("ServiceMonthLog", () => Resources.ServiceMonthLog) },
+            { EnumLoggerName.ValveEventLog, new LoggerInfo("ValveEventLog", () => Resources.ValveEventLog) },
+            { EnumLoggerName.YearlyLog, new LoggerInfo("YearLog", () => Resources.YearlyLog) },
+            { EnumLoggerName.MonthlyLog, new LoggerInfo("MonthLog", () => Resources.MonthlyLog) },
+            { EnumLoggerName.DailyLog, new LoggerInfo("DayLog", () => Resources.DailyLog) },
+            { EnumLoggerName.HourlyLog, new LoggerInfo("HourLog", () => Resources.HourlyLog) },
+            { EnumLoggerName.MinuteLog1, new LoggerInfo("MinuteLog1", () => Resources.MinuteLog1) },
+            { EnumLoggerName.MinuteLog2, new LoggerInfo("MinuteLog2", () => Resources.MinuteLog2) },
+            { EnumLoggerName.InfoLog, new LoggerInfo("InfoLog", () => Resources.InfoLog) },
+            { EnumLoggerName.ConfigurationLog, new LoggerInfo("ConfigurationLog", () => Resources.ConfigurationLog) },
+            { EnumLoggerName.SWSuccessLog, new LoggerInfo("SWSuccessLog", () => Resources.SWSuccessLog) },
+            { EnumLoggerName.SWAttemptLog, new LoggerInfo("SWAttemptLog", () => Resources.SWAttemptLog) },
+            { EnumLoggerName.ValveMovementLog, new LoggerInfo("ValveMovementLog", () => Resources.ValveMovementLog) },
+            { EnumLoggerName.AdjustLog, new LoggerInfo("AdjustLog", () => Resources.AdjustLog) },
+            { EnumLoggerName.TamperLog, new LoggerInfo("TamperLog", () => Resources.TamperLog) },
+            { EnumLoggerName.PressureLog, new LoggerInfo("PressureLog", () => Resources.PressureLog) },
+            { EnumLoggerName.IntervalLogger, new LoggerInfo("IntervalLog", () => Resources.IntervalLog) },
+            { EnumLoggerName.Histogram, new LoggerInfo("Histogram", () => Resources.Histogram) },
+            { EnumLoggerName.KmpLogger, new LoggerInfo("KmpLogger", () => Resources.KmpLogger) },
+        };
+
+        // Must stay declared after Loggers: static initializers run in textual order.
+        private static readonly Dictionary<string, EnumLoggerName> LoggersByExtension = CreateExtensionIndex();
+
+        private static Dictionary<string, EnumLoggerName> CreateExtensionIndex()
+        {
+            // Add throws on a repeated extension, so two loggers can never share one silently.
+            var index = new Dictionary<string, EnumLoggerName>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in Loggers)
+                index.Add(pair.Value.FileExtension, pair.Key);
+            return index;
+        }
+
         /// <summary>
         /// Returns the dateStingFormat that is used when datestring should contain date and time or only date
         /// </summary>
@@ -42,51 +98,8 @@
         /// </summary>
         public static string GetDescription(EnumLoggerName loggerName)
         {
-            switch (loggerName)
-            {
-                case EnumLoggerName.ServiceYearLog:
-                    return Resources.ServiceYearLog;
-                case EnumLoggerName.ServiceMonthLog:
-                    return Resources.ServiceMonthLog;
-                case EnumLoggerName.ValveEventLog:
-                    return Resources.ValveEventLog;
-                case EnumLoggerName.YearlyLog:
-                    return Resources.YearlyLog;
-                case EnumLoggerName.MonthlyLog:
-                    return Resources.MonthlyLog;
-                case EnumLoggerName.DailyLog:
-                    return Resources.DailyLog;
-                case EnumLoggerName.HourlyLog:
-                    return Resources.HourlyLog;
-                case EnumLoggerName.MinuteLog1:
-                    return Resources.MinuteLog1;
-                case EnumLoggerName.MinuteLog2:
-                    return Resources.MinuteLog2;
-                case EnumLoggerName.InfoLog:
-                    return Resources.InfoLog;
-                case EnumLoggerName.ConfigurationLog:
-                    return Resources.ConfigurationLog;
-                case EnumLoggerName.SWSuccessLog:                    
-                    return Resources.SWSuccessLog;
-                case EnumLoggerName.SWAttemptLog:
-                    return Resources.SWAttemptLog;
-                case EnumLoggerName.ValveMovementLog:
-                    return Resources.ValveMovementLog;
-                case EnumLoggerName.AdjustLog:
-                    return Resources.AdjustLog;
-                case EnumLoggerName.TamperLog:
-                    return Resources.TamperLog;
-                case EnumLoggerName.PressureLog:
-                    return Resources.PressureLog;
-                case EnumLoggerName.IntervalLogger:
-                    return Resources.IntervalLog;
-                case EnumLoggerName.Histogram:
-                    return Resources.Histogram;
-                case EnumLoggerName.KmpLogger:
-                    return Resources.KmpLogger;
-                default:
-                    return "";
-            }             
+            LoggerInfo info;
+            return Loggers.TryGetValue(loggerName, out info) ? info.Description() : "";
         }
 
         /// <summary>
@@ -96,51 +109,29 @@
         /// </summary>
         public static string GetFileExtension(EnumLoggerName loggerName)
         {
-            switch (loggerName)
-            {
-                case EnumLoggerName.ServiceYearLog:
-                    return "ServiceYearLog";
-                case EnumLoggerName.ServiceMonthLog:
-                    return "ServiceMonthLog";
-                case EnumLoggerName.ValveEventLog:
-                    return "ValveEventLog";
-                case EnumLoggerName.YearlyLog:
-                    return "YearLog";
-                case EnumLoggerName.MonthlyLog:
-                    return "MonthLog";
-                case EnumLoggerName.DailyLog:
-                    return "DayLog";
-                case EnumLoggerName.HourlyLog:
-                    return "HourLog";
-                case EnumLoggerName.MinuteLog1:
-                    return "MinuteLog1";
-                case EnumLoggerName.MinuteLog2:
-                    return "MinuteLog2";
-                case EnumLoggerName.InfoLog:
-                    return "InfoLog";
-                case EnumLoggerName.ConfigurationLog:
-                    return "ConfigurationLog";
-                case EnumLoggerName.SWSuccessLog:
-                    return "SWSuccessLog";
-                case EnumLoggerName.SWAttemptLog:
-                    return "SWAttemptLog";
-                case EnumLoggerName.ValveMovementLog:
-                    return "ValveMovementLog";
-                case EnumLoggerName.AdjustLog:
-                    return "AdjustLog";
-                case EnumLoggerName.TamperLog:
-                    return "TamperLog";
-                case EnumLoggerName.PressureLog:
-                    return "PressureLog";
-                case EnumLoggerName.IntervalLogger:
-                    return "IntervalLog";
-                case EnumLoggerName.Histogram:
-                    return "Histogram";
-                case EnumLoggerName.KmpLogger:
-                    return "KmpLogger";
-                default:
-                    return "";
-            }
+            LoggerInfo info;
+            return Loggers.TryGetValue(loggerName, out info) ? info.FileExtension : "";
+        }
+
+        /// <summary>
+        /// Returns the logger whose file extension matches the given one, or null when none does.
+        /// A single leading dot, as Path.GetExtension returns it, is ignored, and the match does
+        /// not depend on letter case. Only extensions match, so "DayLog" finds DailyLog but
+        /// "DailyLog" finds nothing.
+        /// </summary>
+        public static EnumLoggerName? GetLoggerName(string fileExtension)
+        {
+            if (string.IsNullOrEmpty(fileExtension))
+                return null;
+
+            if (fileExtension[0] == '.')
+                fileExtension = fileExtension.Substring(1);
+
+            EnumLoggerName loggerName;
+            if (LoggersByExtension.TryGetValue(fileExtension, out loggerName))
+                return loggerName;
+
+            return null;
         }
     }
 }
